When an operator saves the institution details with more than one mistake, the form reports only one of them. A wrong institution code together with a wrong or empty admin password gives just the password message, so the operator learns about the code only after another attempt. The form should report every problem it finds in one message, in the order the checks run, without repeating the same text. When several texts are shown they should be numbered so they can be told apart. When only one applies, it should read exactly as it does now.

The checks at the top of btnSave_Click share one string, message. Each check that fails assigns its own text to it, and nothing looks at what was there before. The code is tested first, then the password for being empty, then the login result, so a password problem always replaces a code problem. The handler already goes through all the checks before it decides to stop, including the Login call, so the information is there and is simply thrown away by the assignments.

Take the entry 12345 with an empty password box. TryParse succeeds, alrinia is 12345, and message becomes the Administrative_Works_Error_ALRINIAKoduCannotBeDefaults text. The next check sees the empty password and replaces it with the Administrative_Works_Error_PasswordsDoNotMatch text, which is all the operator sees. After typing the right password the operator presses save again and only then hears that 12345 is not allowed. With the new lines the same entry gives both texts at once, the code text as number 1 and the password text as number 2.

The natural fix is to collect instead of overwrite, so I replace the string with a List<string> and let each check add to it. Stopping at the first failure would be the other easy choice, but it only turns the problem around: the code error would then hide the password error. Appending straight to the string is shorter, but it makes leaving out repeated texts clumsy, and repeats do occur here.

The repeats come from checks that overlap. The entry abc fails TryParse, which leaves alrinia at 0, so the alrinia == 0 check fails too and asks for the same Administrative_Works_Error_ALRINIAKoduMustBeNumeric text. Today the second assignment hides that. With a plain list the operator would read the sentence twice. An empty password has the same shape, because the failed login uses the same resource key as the empty check. So a text goes into the list only if it is not already there, and abc with a correct password still gives the numeric text once, without a number in front.

The code checks exclude each other where their texts differ: an entry that leaves alrinia at 0 cannot also have an absolute value of 12345 or 123456. In practice that means at most one text about the code and one about the password. I still join them with a loop rather than treating two as a special case, since it costs little and stays right if another check is added.

For the output I keep the single showMessage call and build one string for it. I do not know how bMessageBox puts the text on the page; it is probably a script alert, and a raw line break inside one could break the script. A space between the texts is the safe choice, and the numbering makes the boundary clear even if a text does not end in a full stop. One message on its own comes back untouched, so the common case reads as before.

The condition for stopping changes from a non-empty string to a non-empty list, and it stays at the same point, ahead of the return. The Login call and its arguments are not affected. The comment above the checks describes the overwriting, so it has to be rewritten along with them. Nothing public changes either: the install page attaches its handlers to kurumSaved on two instances of this control, and the event and its delegate stay as they are. The only outside addition is the import of System.Collections.Generic for the list.

A test should pin down four entries. With the right password, abc gives the numeric text once and unnumbered, and -12345 gives the defaults text alone. With an empty password, 12345 gives the defaults text first and the password text second, numbered 1 and 2. A valid code with an empty password, when the login fails as well, gives the password text once. In all four the handler should return right after the message.

@@ -9,6 +9,7 @@
  * saveLisans stores the encrypted license and raises kurumSaved.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -169,21 +170,21 @@
 
         protected void btnSave_Click(object sender, EventArgs e)
         {
-            // Each failing check overwrites message, so the last failing check decides the text.
-            // For example, "abc" fails to parse and leaves alrinia at 0, which gives the numeric
-            // error. An entry of "-12345" gives the defaults error because Math.Abs is applied.
+            // Each failing check adds its text, so the operator sees every problem at once. For
+            // example, "abc" fails to parse and leaves alrinia at 0, which gives the numeric error
+            // once. An entry of "-12345" gives the defaults error because Math.Abs is applied.
             int alrinia = 0;
-            string message = "";
+            List<string> messages = new List<string>();
             if (!Int32.TryParse(ALRINIAKodu_Txt.Text.Trim(), out alrinia))
-                message = ResourceManager.GetString("Administrative_Works_Error_ALRINIAKoduMustBeNumeric");
+                addMessage(messages, ResourceManager.GetString("Administrative_Works_Error_ALRINIAKoduMustBeNumeric"));
             if (alrinia == 0)
-                message = ResourceManager.GetString("Administrative_Works_Error_ALRINIAKoduMustBeNumeric");
+                addMessage(messages, ResourceManager.GetString("Administrative_Works_Error_ALRINIAKoduMustBeNumeric"));
             if (Math.Abs(alrinia) == 12345 || Math.Abs(alrinia) == 123456)
-                message =ResourceManager.GetString( "Administrative_Works_Error_ALRINIAKoduCannotBeDefaults");
+                addMessage(messages, ResourceManager.GetString("Administrative_Works_Error_ALRINIAKoduCannotBeDefaults"));
 
             // An empty password reports the same text as a failed login.
             if (AdminPassword_Txt.Text.Trim() == "")
-                message = ResourceManager.GetString("Administrative_Works_Error_PasswordsDoNotMatch");
+                addMessage(messages, ResourceManager.GetString("Administrative_Works_Error_PasswordsDoNotMatch"));
             
             PortalUsersBLL logincheck = new PortalUsersBLL();
             // Verifies the current admin password against the stored code, not the entered one.
@@ -192,14 +193,14 @@
 
             if (checkdata == null || checkdata.Tables[0].Rows[0][KisilerBLL.DAL.FIELD_KISI_ID]==DBNull.Value )
             {
-                message = ResourceManager.GetString("Administrative_Works_Error_PasswordsDoNotMatch");
+                addMessage(messages, ResourceManager.GetString("Administrative_Works_Error_PasswordsDoNotMatch"));
             }
 
             // Any message stops here, before any database write.
-            if (message != "")
+            if (messages.Count > 0)
             {
                 bMessageBox mb = new bMessageBox(this);
-                mb.showMessage(message);
+                mb.showMessage(joinMessages(messages));
                 return;
             }
 
@@ -289,6 +290,33 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Adds a text unless the list already holds it, because two checks can report the same one.
+        /// </summary>
+        private static void addMessage(List<string> messages, string text)
+        {
+            if (!messages.Contains(text))
+                messages.Add(text);
+        }
+
+        /// <summary>
+        /// Returns a single text as it is. Several texts are numbered in the order of the checks
+        /// and put on one line, for example "1) first 2) second".
+        /// </summary>
+        private static string joinMessages(List<string> messages)
+        {
+            if (messages.Count == 1)
+                return messages[0];
+
+            string joined = "";
+            for (int i = 0; i < messages.Count; i++)
+            {
+                joined += i == 0 ? "" : " ";
+                joined += String.Format("{0}) {1}", i + 1, messages[i]);
+            }
+            return joined;
         }
 
         protected void BButtonSifre_Click(object sender, EventArgs e)
